On the user management form, adding or deleting a role or department while a user is open on the user tab blanks that user's ticked roles, department, position and gender, though the user still looks loaded. Saving the user afterwards can then wipe those assignments without anyone intending it. The choices on the user tab should survive such a refresh, except those whose record no longer exists.

LoadLists rebuilds the role checklist and the three combos from the database. It clears clbRoles and adds every role back unticked, and FillCombo clears its combo and ends by selecting the blank entry. That is harmless when the form opens, but the same method also runs after a role is deleted, and the comment there admits that it clears the user tab's ticks and combos. It probably runs after a role or department is saved as well, since the lists have to show new names.

The trouble is that nothing in LoadLists touches the rest of the user tab. The name and the other text fields stay, and so, as far as I can tell, does the mode that lets the user be saved. The save probably takes the ticks as the user's complete role set and the combos as the new department, position and gender. So a user who holds roles 1 and 3 and sits in department 5 comes back from a refresh with no ticks and a blank department, and the next save would write exactly that.

I could reload the selected user after each refresh, or drop the tab out of its editing mode. Reloading throws away unsaved changes and does nothing for a new user still being typed in, who has no row to reload. Dropping the mode would make the save button go quiet while the fields still look filled. Keeping the choices by id inside the refill avoids both, and it covers every call to LoadLists at once. Ids are the right key because a role or department may just have been renamed, and its text would no longer match.

So FillCombo reads the chosen id through ComboID before clearing and selects it again afterwards, and LoadLists collects the ids of the ticked roles before clearing and passes the tick as each role is added. With roles 1 and 3 ticked and role 3 deleted, the present lines give no ticks at all; the new ones give role 1 ticked and role 3 gone. Department 5 stays chosen if it is still in the table. If it has been deleted, SelectCombo should find no match and leave the combo on the blank entry, which is the honest result.

The first fill must not change. No role is ticked then, and a combo with nothing selected should give 0. For 0 I keep the plain selection of the blank entry and skip the search, so a lookup table that happens to contain a record with id 0 cannot displace the blank one. The comments that describe the old clearing have to follow. A test should tick two roles and choose a department, run the refresh with one of the roles deleted, and check that the other role and the department remain, then repeat it with the department deleted and expect a blank combo.

@@ -157,15 +157,19 @@
 
         /// <summary>
         /// The list is rebuilt from scratch: a blank entry with id 0 first, then one Item per table
-        /// row, and the blank entry is selected.
+        /// row. The entry chosen before is chosen again by its id; the blank entry is selected when
+        /// nothing was chosen or the record is gone.
         /// </summary>
         private static void FillCombo(ComboBox cbo, DataTable tbl, string idColumn, string nameColumn)
         {
+            int chosen = ComboID(cbo);
             cbo.Items.Clear();
             cbo.Items.Add(new Item(0, string.Empty));
             foreach (DataRow dr in tbl.Rows)
                 cbo.Items.Add(new Item(Convert.ToInt32(dr[idColumn]), dr[nameColumn].ToString()));
             cbo.SelectedIndex = 0;
+            if (chosen != 0)
+                SelectCombo(cbo, chosen);
         }
 
         /// <summary>
@@ -190,15 +194,23 @@
         }
 
         /// <summary>
-        /// Refills the role checklist and the three combos of the user tab. Running it again drops
-        /// any ticks and combo choices currently shown there.
+        /// Refills the role checklist and the three combos of the user tab. Running it again keeps
+        /// the ticks and combo choices shown there, except those whose record no longer exists.
         /// </summary>
         private void LoadLists()
         {
             DataTable roles = Role.GetAllRole().Tables[0];
+            // The user tab may hold a user being edited, and saving him writes the ticks as his
+            // full role set, so they are remembered by id before the list is cleared.
+            List<int> ticked = new List<int>();
+            foreach (object o in clbRoles.CheckedItems)
+                ticked.Add(((Item)o).ID);
             clbRoles.Items.Clear();
             foreach (DataRow dr in roles.Rows)
-                clbRoles.Items.Add(new Item(Convert.ToInt32(dr["RoleID"]), dr["RoleName"].ToString()));
+            {
+                int id = Convert.ToInt32(dr["RoleID"]);
+                clbRoles.Items.Add(new Item(id, dr["RoleName"].ToString()), ticked.Contains(id));
+            }
             FillCombo(cboDepartment, new Department().GetAllDepartement().Tables[0], "DepartmentID", "DepartmentName");
             FillCombo(cboPosition, new clsPositions().GetDSUserPosition().Tables[0], "PositionID", "PositionName");
             FillCombo(cboGioiTinh, Common.ExecuteDataSet("select ma_gioitinh, ten_gioitinh from Common.GIOITINH order by ma_gioitinh", 60), "ma_gioitinh", "ten_gioitinh");
@@ -600,7 +612,7 @@
                         ClearRole();
                         LoadRoles();
                         // Refreshes the user tab's lists so they no longer offer the deleted role
-                        // or department; this also clears the user tab's ticks and combos.
+                        // or department; the user tab's other ticks and choices are kept.
                         LoadLists();
                         break;
                     default:
